Every cache operation walks the whole entry list. Reads, refreshes and expiry removals compare the URL against each stored entry in turn. Removal then scans the list a second time to find the index, and eviction from the front shifts every remaining element. That cost grows with MaxCache, and GetJson runs on each request.

Please rework the storage so that lookups, refreshes, expiry removal and eviction no longer scale with the number of entries. Observable behaviour must stay exactly as it is:
- eviction still follows first-insertion order,
- only one entry is dropped per add,
- the expiry rule is unchanged,
- null or empty URLs still work as keys.

Today the controller keeps its entries in a `List<Cache>` and finds them with `FindCacheWithUrl`. That method runs a for loop over the list and compares `cacheList[i].Url == url` until it finds a match. `AddCache`, `GetJson` and `RemoveCache` all go through that loop.

`RemoveCache` pays twice. It scans once to find the entry, then calls `cacheList.IndexOf(oldCache)`, which scans again, and then `RemoveAt`, which shifts the tail of the list. Eviction in `AddCache` uses `cacheList.RemoveAt(0)`, which shifts every remaining entry down one slot. With the default `MaxCache` of 50 this is small but not free. A caller who raises `MaxCache` gets a cache whose lookup cost grows with its size, which defeats much of the point of caching.

The fix is to give the cache a keyed index. The controller's own semantics, though, depend on order. The comments and the existing test make clear that eviction follows first insertion. A refresh keeps the entry's position, and the earliest-added entry is the one dropped when the count exceeds `MaxCache`. So a plain `Dictionary<string, Cache>` alone is not enough. It gives no dependable order to evict by.

The structure that fits is a `LinkedList<Cache>` for order plus a `Dictionary<string, LinkedListNode<Cache>>` from URL to node:
- New entries go to the back with `AddLast`.
- Eviction takes `cacheList.First`.
- Removing any node is constant time, because the dictionary hands back the node itself.
- A refresh only mutates the `Cache` inside an existing node. Its position is untouched, exactly as the current comment describes.

I considered keeping the `List<Cache>` and only adding a dictionary from URL to `Cache`. That fixes lookups, but `RemoveAt(0)` and `IndexOf` would stay linear, so eviction and expiry removal would still walk the list. I also considered an `OrderedDictionary`. It is non-generic and would force casts everywhere, which does not match how this file is written. The linked list with a node index is the smallest change that makes every operation constant time.

Null is the one case that needs care. `Dictionary` throws on a null key, while the current code happily compares `Url == null` and so accepts `AddCache(null, ...)` and `GetJson(null)`. I don't want a caller who does that today to suddenly get an `ArgumentNullException`. A sentinel string key would collide with a real URL. So I track the single possible null-keyed entry in its own field, `nullUrlNode`.

All index bookkeeping goes through two private helpers, so the list and the index cannot drift apart:
- `FindNode` returns `nullUrlNode` for a null URL and otherwise does a `TryGetValue`.
- `RemoveNode` unlinks the node from the list and then clears either `nullUrlNode` or the dictionary slot, based on the node's stored `Url`.

`FindCacheWithUrl` becomes a thin wrapper that returns the node's `Value`, so `AddCache` and `GetJson` keep calling it unchanged. `RemoveCache` uses `FindNode` and `RemoveNode` directly. It no longer needs a second search.

Empty strings are ordinary dictionary keys. The default string comparer is ordinal, which matches the ordinal `==` the loop uses now, so "A" and "a" stay distinct exactly as before.

Duplicates cannot arise. The new-entry branch is only reached when `FindCacheWithUrl` returned null, as it is today, so the indexer assignment `cacheIndex[url] = node` never overwrites a live node.

The `Cache` objects never leave the controller: the list is private and the find methods are private. So nothing outside can change an entry's `Url` behind the index's back, and `RemoveNode` can trust `node.Value.Url` as the key to drop.

The trimming rule itself does not change. After each add the code still checks `cacheList.Count > MaxCache` and drops exactly one entry, now `cacheList.First` instead of index 0. When `MaxCache` is zero or negative, the count is at least one right after an add, so `First` is never null at that point. Lowering `MaxCache` at runtime still shrinks the cache by only one entry per add, as today. That behaviour is documented in the existing comment and is out of scope here.

`GetJson`'s expiry check is untouched: the strict `diff.TotalMinutes < CacheLifeMinutes` comparison and the `RemoveCache(url)` call on expiry stay as they are.

Two comments need updating:
- The file header calls `FindCacheWithUrl` a linear scan. It should describe the dictionary index and the linked list instead.
- The eviction comment says "from index 0". A linked list has no indices, so it should say "from the front of the list". The 51st-URL example stays correct.

The known usage pins down behaviour that must survive. Take a controller with `MaxCache = 2`:
- Adding "a"=1 and "b"=2 today gives the list [a, b]. Under the new code it gives the linked list a→b, with index entries for both.
- Adding "a"=3 refreshes in place in both versions, so `GetJson("a")` returns "3".
- Adding "c"=4 appends, raising the count to 3, which exceeds 2. Today `RemoveAt(0)` drops a. In the new code `RemoveNode(cacheList.First)` drops the node for a and its index entry. `GetJson("a")` is "" and `GetJson("b")` is "2" either way.
- Setting `CacheLifeMinutes` to 0 makes any positive age fail `< 0`, so "b" is removed and "" is returned. Afterwards the index no longer holds "b".

The difference is in cost. For a 50-entry cache and a URL that is absent, the current `GetJson` compares the URL against all 50 entries before returning "". The new one performs one hash lookup. Expiring an entry currently costs a scan, an `IndexOf` scan and an array shift. It becomes one dictionary lookup, one node unlink and one dictionary removal.

Tests should keep the existing sequence. I would add three cases:
- `AddCache(null, "x")` followed by `GetJson(null)` returns "x" and does not throw.
- After an eviction, re-adding the evicted URL appends it as a fresh entry at the back. This checks that the index entry really went away.
- `AddCache("", "e")` and `GetJson("")` round-trip.

@@ -2,8 +2,9 @@
  * Keeps a bounded in-memory list of JSON strings keyed by URL, each stamped with a UTC time when
  * stored. AddCache inserts or refreshes an entry and then trims the list to MaxCache. GetJson
  * returns the stored JSON while it is younger than CacheLifeMinutes and otherwise drops it. Both
- * methods locate entries through FindCacheWithUrl, a linear scan, and one shared instance is
- * reachable through SharedInstance.
+ * methods locate entries through FindCacheWithUrl, which looks the URL up in a dictionary index
+ * instead of scanning, and entries sit in a linked list so dropping one needs no shifting. One
+ * shared instance is reachable through SharedInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
             }
         }
 
-        private List<Cache> cacheList;
+        // Entries in insertion order; the front is the next to be evicted.
+        private LinkedList<Cache> cacheList;
+
+        // URL to list node, so lookups and removals do not walk the list. Dictionary keys cannot
+        // be null, so an entry stored under a null URL is tracked on its own.
+        private Dictionary<string, LinkedListNode<Cache>> cacheIndex;
+        private LinkedListNode<Cache> nullUrlNode;
 
         public int CacheLifeMinutes { get; set; }
 
         public CacheController()
         {
-            cacheList = new List<Cache>();
+            cacheList = new LinkedList<Cache>();
+            cacheIndex = new Dictionary<string, LinkedListNode<Cache>>();
             CacheLifeMinutes = 30;
             MaxCache = 50;
         }
@@ -55,13 +63,21 @@
                 nCache.Url = url;
                 nCache.Json = json;
                 nCache.Date = DateTime.Now.ToUniversalTime();
-                cacheList.Add(nCache);
+                LinkedListNode<Cache> node = cacheList.AddLast(nCache);
+                if (url == null)
+                {
+                    nullUrlNode = node;
+                }
+                else
+                {
+                    cacheIndex[url] = node;
+                }
             }
-            // Only one entry is dropped per add, from index 0; with MaxCache 50, adding a 51st URL
-            // removes the earliest-added entry.
+            // Only one entry is dropped per add, from the front of the list; with MaxCache 50,
+            // adding a 51st URL removes the earliest-added entry.
             if (cacheList.Count > MaxCache)
             {
-                cacheList.RemoveAt(0);
+                RemoveNode(cacheList.First);
             }
         }
 
@@ -86,24 +102,49 @@
 
         private Cache FindCacheWithUrl(string url)
         {
-            for (int i = 0; i < cacheList.Count; i++)
+            LinkedListNode<Cache> node = FindNode(url);
+            if (node == null)
             {
-                if (cacheList[i].Url == url)
-                {
-                    return cacheList[i];
-                }
+                return null;
+            }
+            return node.Value;
+        }
+
+        private LinkedListNode<Cache> FindNode(string url)
+        {
+            if (url == null)
+            {
+                return nullUrlNode;
+            }
+            LinkedListNode<Cache> node;
+            if (cacheIndex.TryGetValue(url, out node))
+            {
+                return node;
             }
             return null;
         }
 
+        private void RemoveNode(LinkedListNode<Cache> node)
+        {
+            cacheList.Remove(node);
+            if (node.Value.Url == null)
+            {
+                nullUrlNode = null;
+            }
+            else
+            {
+                cacheIndex.Remove(node.Value.Url);
+            }
+        }
+
         private void RemoveCache(string url)
         {
-            Cache oldCache = FindCacheWithUrl(url);
-            if (oldCache == null)
+            LinkedListNode<Cache> oldNode = FindNode(url);
+            if (oldNode == null)
             {
                 return;
             }
-            cacheList.RemoveAt(cacheList.IndexOf(oldCache));
+            RemoveNode(oldNode);
         }
 
         public class Cache
